Calling changeBg does not leave the middle background the way init would for the same index. In continuous mode the next tile swap repeats the sprite that the second tile is already showing. The layout also uses the first sprite's vector and base unit where init uses the second's. The isMidBig scale is never reapplied, so tiles stay stretched after heaven mode. isHeaven and ShowTaipeStageIndex are not cleared either: cycling stays stopped, and a later return from heaven can bring back a stale last sprite. After changeBg, and after init for the marker, the state should match a fresh init for that index.

Three places in this class put a chosen background onto the two tiles. init picks an index from the stage data and lays the tiles out. changeBg takes an index from CatAction. The non-heaven branch of changeSprite restores the normal sprites. After that, BgMid calls setBg(0) or setBg(1) each time a tile wraps around, and setBg moves currentBgIndex one step and gives that tile the next sprite. All of this only works if every path leaves currentBgIndex, the tile scale and the two flags consistent with the sprites on screen. changeBg does not.

The first problem is continuous mode. In init, the second tile gets the sprite at (currentBgIndex+1) % (bgImage.Length - 1), and currentBgIndex then moves on to that same value. The vector and base unit come from the second sprite's entry, and setBg later continues from the sprite after it. changeBg computes bgSprite2 with the same expression but never moves currentBgIndex. Take bgImage.Length of 5, so four sprites cycle and the last one is reserved, and call changeBg(1). Today tile 0 shows sprite 1 and tile 1 shows sprite 2. currentBgIndex stays at 1, so the positions and move targets use scenceMidVector[1] and scenceMidBaseUnit[1]. When tile 0 next wraps, setBg(0) raises the index to 2 and gives tile 0 sprite 2, which tile 1 is already showing. init with a starting index of 1 would leave currentBgIndex at 2 and use entry 2. The next wrap would then bring sprite 3.

The second problem is scale. init and the non-heaven changeSprite branch both set localScale to 1.2 or 1 on x according to isMidBig. changeBg never touches the scale. changeSprite(true) stretches both tiles to 1.2 and spaces them by baseUnit_BIG. If changeBg follows while isMidBig is false, the tiles keep the 1.2 stretch but are spaced by scenceMidBaseUnit, which is meant for unscaled tiles. The tiles then overlap, and the scroll targets no longer fit their width.

The third problem is state left behind. changeSprite(true) sets isHeaven, and setBg returns at once while isHeaven is true. changeBg puts normal sprites back on both tiles but leaves isHeaven set, so the tiles stop taking new sprites on wrap. ShowTaipeStageIndex is set by setBg and never cleared anywhere. changeSprite(false) reads it to decide which tile keeps the last sprite. After changeBg has replaced both sprites, a leftover 1 or 2 makes the next return from heaven put the last sprite back on a tile that no longer shows it. init has the same stale-marker issue when it runs again with the tiles already built.

The repeated sprite and the scale gap show that changeBg has drifted away from init because the layout code is copied. So I move init's tail into one private method. That tail covers the two sprite assignments, the isMidBig scale, the tile positions with the base-unit offset, and the moveTarget and defaultTarget values. init and changeBg both call it. The method reads only fields: bgSprite, bgSprite2, scenceVector, currentBgIndex, mbgmid, mbgmid2 and bgMidUnit. So init only has to assign mbgmid and mbgmid2 before calling it, as it already does before its layer code. init's behaviour does not change. The same statements run in the same order, and setSpeed still follows.

changeBg then does three things. In continuous mode it moves currentBgIndex on with the same expression init uses, right after choosing bgSprite2, so the vector read below comes from the second sprite's entry. It clears isHeaven and sets ShowTaipeStageIndex to 0, because both tiles now hold fresh cycling sprites. It calls the shared layout method, then zeroes the alpha on both renderers, and starts the fade as before. In the original the alpha was zeroed before the positions were set. That order does not matter, since nothing renders between those statements.

I could also route changeSprite(false) through the new method, because its layout block is the same. I leave it alone. It already applies the scale and is not part of this bug, and its alpha handling sits in the middle of that block. The heaven branch has its own fixed positions and baseUnit_BIG spacing, so it stays as it is as well.

I also reset ShowTaipeStageIndex in init. init assigns both tiles fresh sprites just as changeBg does. When it runs a second time, the tiles already exist, and an old marker would otherwise carry over into the next changeSprite(false). I do not add an isHeaven reset to init. Nothing there suggests init runs in the middle of heaven mode, and I do not want to change more than the marker needs. The field comment on ShowTaipeStageIndex needs a clause saying init and changeBg reset it. changeBg gets a summary that states what it now guarantees, including that it leaves heaven mode, because CatAction can notice that through the public isHeaven field.

Edge cases. When bgImage is empty, changeBg still sets null sprites and the fallback vector, and the layout method indexes scenceMidBaseUnit[currentBgIndex] exactly as both old copies did. When isContinuous is false, currentBgIndex stays at bgIndex, so only the scale and the flag resets differ from today. If continuous mode has only one sprite, the modulo by bgImage.Length - 1 divides by zero. That was already true of the bgSprite2 expression in changeBg and in init, so the new index step adds no new failure. bgIndex itself is still not range-checked. That is how changeBg has always behaved, and it belongs to a different change.

For the Length 5 example, changeBg(1) in continuous mode now leaves tile 0 on sprite 1, tile 1 on sprite 2 and currentBgIndex at 2, with positions from scenceMidVector[2] and scenceMidBaseUnit[2]. The next setBg(0) gives tile 0 sprite 3. After changeSprite(true) followed by changeBg(0) with isMidBig false, both tiles go back to a scale of 1 on x. isHeaven is false, so the next wrap changes the sprite again, and ShowTaipeStageIndex is 0.

A test should cover four things. In continuous mode, a changeBg followed by setBg(0) must give tile 0 a sprite different from tile 1's. changeBg must leave the same currentBgIndex, tile positions and targets as init with the same starting index. After heaven mode, changeBg must restore the isMidBig scale and let setBg change sprites again. A ShowTaipeStageIndex set by setBg must read 0 after changeBg, and also after a second init. The fade should be checked to still start from alpha 0 after changeBg.

@@ -21,7 +21,8 @@
 	BgMid mbgmid2;
 	public bool isHeaven = false;
 	/// <summary>
-	/// 1 or 2 marks the tile showing the last sprite. 0 means neither.
+	/// 1 or 2 marks the tile showing the last sprite. 0 means neither. init and changeBg reset it
+	/// to 0 because they give both tiles fresh sprites.
 	/// </summary>
 	public int ShowTaipeStageIndex = 0;
 	public void setScenceData()
@@ -155,11 +156,26 @@
 
 		//Layer
 		mbgmid = bgMidUnit[0].GetComponent<BgMid>();
+		mbgmid2 = bgMidUnit[1].GetComponent<BgMid>();
+
+		// Both tiles start from fresh sprites, so no tile holds the last sprite yet.
+		ShowTaipeStageIndex = 0;
+
+		applyBgLayout();
+
+		setSpeed(Singleton<StageData>.Instance.scenceMidSpeed);
+	}
+
+	/// <summary>
+	/// Puts bgSprite and bgSprite2 on the tiles, scales them for isMidBig and lays them out from
+	/// scenceVector and the base unit of currentBgIndex. init and changeBg share it so that a
+	/// background chosen by index ends up the same either way.
+	/// </summary>
+	private void applyBgLayout()
+	{
+		//Layer
 		mbgmid.GetComponent<SpriteRenderer>().sprite = bgSprite;
-
-		mbgmid2 = bgMidUnit[1].GetComponent<BgMid>();
 		mbgmid2.GetComponent<SpriteRenderer>().sprite = bgSprite2;
-
 
 		if(Singleton<StageData>.Instance.isMidBig)
 		{
@@ -183,8 +199,6 @@
 
 		mbgmid.defaultTarget	= new Vector3(Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],this.transform.position.y,baseZ);
 		mbgmid2.defaultTarget	= new Vector3(Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],this.transform.position.y,baseZ);
-
-		setSpeed(Singleton<StageData>.Instance.scenceMidSpeed);
 	}
 
 	/// <summary>
@@ -208,6 +222,11 @@
 
 	}
 
+	/// <summary>
+	/// Shows the background at bgIndex laid out as init would, with the isMidBig scale and, in
+	/// continuous mode, currentBgIndex moved on to the second tile's sprite, then fades it in.
+	/// It also leaves heaven mode and resets ShowTaipeStageIndex to 0.
+	/// </summary>
 	public void changeBg(int bgIndex)
 	{
 		currentBgIndex = bgIndex;
@@ -221,6 +240,10 @@
 			if(Singleton<StageData>.Instance.isContinuous)
 			{
 				bgSprite2 = bgImage[(currentBgIndex+1) % (bgImage.Length - 1)];
+				// As in init, the index moves on to the second tile's sprite. The next setBg then
+				// continues after it instead of repeating it, and the vector and base unit read
+				// below come from that sprite's entry.
+				currentBgIndex = (currentBgIndex + 1) % (bgImage.Length - 1);
 			}
 			else
 			{
@@ -235,21 +258,16 @@
 			scenceVector= new Vector3(baseX,baseY,baseZ);
 		}
 
-		//Layer
-		mbgmid.GetComponent<SpriteRenderer>().sprite = bgSprite;
-		mbgmid2.GetComponent<SpriteRenderer>().sprite = bgSprite2;
+		// Both tiles get fresh sprites, so neither the heaven sprite nor the last sprite is
+		// showing any more, and setBg may cycle again.
+		isHeaven = false;
+		ShowTaipeStageIndex = 0;
+
+		applyBgLayout();
+
 		// Alpha is zeroed so that changeSenceAnimation fades the new sprites in from transparent.
 		mbgmid.GetComponent<SpriteRenderer>().color = new Color(mbgmid.GetComponent<SpriteRenderer>().color.r, mbgmid.GetComponent<SpriteRenderer>().color.g, mbgmid.GetComponent<SpriteRenderer>().color.b, 0);
 		mbgmid2.GetComponent<SpriteRenderer>().color = new Color(mbgmid2.GetComponent<SpriteRenderer>().color.r, mbgmid2.GetComponent<SpriteRenderer>().color.g, mbgmid2.GetComponent<SpriteRenderer>().color.b, 0);
-
-		bgMidUnit[0].transform.position = new Vector3(scenceVector.x,scenceVector.y,scenceVector.z);
-		bgMidUnit[1].transform.position	= new Vector3(scenceVector.x + Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],scenceVector.y,scenceVector.z);
-
-		mbgmid.moveTarget		= new Vector3(this.transform.position.x - Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],this.transform.position.y,baseZ);
-		mbgmid2.moveTarget		= new Vector3(this.transform.position.x - Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],this.transform.position.y,baseZ);
-
-		mbgmid.defaultTarget	= new Vector3(Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],this.transform.position.y,baseZ);
-		mbgmid2.defaultTarget	= new Vector3(Singleton<StageData>.Instance.scenceMidBaseUnit[currentBgIndex],this.transform.position.y,baseZ);
 
 		StartCoroutine("changeSenceAnimation");
 
